When the maintenance login test never reaches the break scene, it fails with just "timed out". That does not say what it was waiting for, which scenes the client got through, or whether the stand-in server ever saw the login. Make a timed-out wait report all three, so a failure can be placed on the client or the server side without rerunning under a debugger. Passing runs should behave as before.

The test loads LogoScene and then hands a condition to Run, which pumps the network and runs frames until EngineLoop.sceneName is "BreakScene" or ten seconds have gone by. If the condition never holds, Assert.True fails with the fixed text "timed out". Everything between LogoScene and BreakScene is folded into that one wait: the scene changes, the connection, the login packet and its answer. A stall at any of those steps gives the same two words. The one check that looks at the server side, the Assert.Contains for "<- R_GAMEACCOUNT_LOGIN", comes after the wait, so on a timeout it is never reached and what the log holds is lost.

Run already sees every frame, so it is the right place to note the scenes as they change. Printing only the last scene would be simpler, but a trail also shows a client that moves forward and then falls back. The name has to be read after each RunFrame, since that is where a scene change most likely takes effect. For the server side I pass the existing ServerLog in and print its text, because the test already relies on its ToString. I also pass a short description of what is awaited, since a Func<bool> cannot describe itself. Raising the ten second limit would not help: it delays the failure and explains nothing.

Suppose the client goes from LogoScene to a scene called LoginScene and stays there because no login packet arrives. Today the message is "timed out". With the change it reads "timed out after 10000 ms waiting for BreakScene after the maintenance login", then "scenes: LogoScene -> LoginScene", then the stand-in log, shown as "(empty)" if nothing was written. If the log does contain "<- R_GAMEACCOUNT_LOGIN", the server got the request and the fault is more likely in how the client handles the answer. When the wait succeeds, nothing is built from the log and the test goes on to the message box as it does now.

A few details need care. The condition must still be evaluated once more after the loop, so that one met on the last pass counts; I keep that result in a local so the assertion and the message agree. The trail starts with whatever scene is current on entry, which may be one left by an earlier test if LoadScene only takes effect on the next frame. That is harmless and even informative. The log is now read while the stand-in is still listening, possibly while another thread writes to it, so whether ServerLog tolerates that still has to be checked. It only matters on a path that is already failing.

The limit appears in both the loop and the message, so it becomes a local constant and the two cannot drift apart. The existing test pins the successful path. The failing path is best checked by hand, by waiting briefly for a scene name that does not exist and reading the message, since a permanent test of it would cost ten seconds on every run.

@@ -36,7 +36,7 @@
                 try
                 {
                     SceneManager.LoadScene("LogoScene");
-                    Run(() => EngineLoop.sceneName == "BreakScene");
+                    Run(() => EngineLoop.sceneName == "BreakScene", "BreakScene after the maintenance login", log);
 
                     Transform box = EngineLoop.FindPath("MainUI/MessageBox(Clone)", true);
                     Assert.True(box.gameObject.activeInHierarchy);
@@ -55,19 +55,36 @@
             Assert.Contains("<- R_GAMEACCOUNT_LOGIN", log.ToString());
         }
 
-        // Frames with the network pumped, as AppNetwork's object pumps it, until done.
-        static void Run(Func<bool> done)
+        // Frames with the network pumped, as AppNetwork's object pumps it, until done. A timeout
+        // fails with what was awaited, the scenes passed through and the stand-in's log.
+        static void Run(Func<bool> done, string awaited, ServerLog log)
         {
+            const int timeoutMs = 10000;
+            string scene = EngineLoop.sceneName;
+            string trail = scene;
             Stopwatch watch = Stopwatch.StartNew();
             // Waits up to 10 s in 5 ms steps, pumping the network before each frame. done is
             // checked once more after the loop, so a condition met on the last pass still passes.
-            while (!done() && watch.ElapsedMilliseconds < 10000)
+            while (!done() && watch.ElapsedMilliseconds < timeoutMs)
             {
                 Singleton<NetworkManager>.Inst.Update();
                 EngineLoop.RunFrame();
+                if (EngineLoop.sceneName != scene)
+                {
+                    scene = EngineLoop.sceneName;
+                    trail += " -> " + scene;
+                }
                 System.Threading.Thread.Sleep(5);
             }
-            Assert.True(done(), "timed out");
+            bool finished = done();
+            Assert.True(finished, finished ? null : TimeoutReport(timeoutMs, awaited, trail, log.ToString()));
+        }
+
+        static string TimeoutReport(int timeoutMs, string awaited, string trail, string serverLog)
+        {
+            return "timed out after " + timeoutMs + " ms waiting for " + awaited
+                + "\nscenes: " + trail
+                + "\nstand-in log:\n" + (serverLog.Length == 0 ? "(empty)" : serverLog);
         }
     }
 }
